The world sweep for one-shot spawners keeps its per-kind counts in a bare four-slot integer array. What each slot means is recorded only in a trailing comment where the arrays are created. The reasons for blocked spawners sit in a second dictionary that has to be kept in step by hand. Anyone changing the sweep must remember which number is which, and a wrong slot compiles without complaint and misreports quietly. Make every count readable by name wherever it is raised or reported. The reported figures, their order and the reset behaviour must stay exactly as they are.

The sweep in Check gathers two things per active kind: four counts in an `int[4]` held in `intake`, and a dictionary of blocked reasons held in `keptWhy`. The only key to the four numbers is the comment after the `intake` declaration, which reads found, not spawned, budget, reset. Everything below that line works with `c[0]`, `c[1]`, `c[2]` and `c[3]`, so reading any of those places means going back up to the comment and counting along.

The weakness is more than looks. All four slots are plain integers, so the compiler has nothing to object to if the wrong one is used. The end of the method shows where that would hurt: `e.Swept` receives `c[2]`, and `KindReport` receives all four in a row. Had `c[1]` been written in the `Swept` call, the code would still build, and the engine would be told the number of waiting spawners in place of the number passed over for lack of budget. Nothing in these lines would reveal it.

The second dictionary is a milder form of the same problem. `keptWhy` is built from the same `active` list with the same keys as `intake`, and the two are only ever used together: they fill in the same loop and are read side by side in the report. They are one record split across two lookups. The line that adds a blocked reason also looks up `keptWhy[kind]` twice within one expression, which hides a simple increment.

I want one small object per kind that owns all of it. A private nested class, `SweepTally`, carries `Found`, `Waiting`, `OverBudget` and `Reset` as integer properties, and keeps the blocked reasons in a private dictionary behind a `Block` method. Check then holds a single dictionary from kind to tally, and the loop says `tally.Found++` or `tally.OverBudget++` where it used to name a slot. The meaning sits at the point of use, and the comment that decoded the indices is no longer needed.

I considered named constants for the indices, or an enum cast to int. Either would make the increments readable, but the array would still accept any integer, and the blocked reasons would still live apart. A tuple as the dictionary value would give names, but a tuple is a value type, so each increment would have to write the whole value back under its key. A class fits this loop better: `TryGetValue` hands out a reference, and raising a property on it changes the stored tally directly, just as writing to the array element does today.

The positional call to `KindReport` is the other spot where order matters. I move it into a `ToReport` method on the tally, so the mapping from names to report arguments is written once, next to the definitions. The arguments keep their present order: found, waiting, budget, reset, then the reasons, `true`, the dry-run flag and `null`. The dry-run flag comes in as a parameter, because the tally should only count and has no business asking the engine anything. I leave `KindReport` itself alone, since its constructor probably serves other services too.

Take a pass where camp spawners are active and not in a dry run, the budget stands at 3, and seven camp spawners turn up. Suppose two are answered `Waiting`, one `Blocked` and four `Reset`. Today the array ends as 7, 2, 1, 3: the first three due spawners spend the budget and the fourth lands in `c[2]`. `keptWhy` holds one reason with a count of 1. With the tally, `Found` is 7, `Waiting` is 2, `OverBudget` is 1 and `Reset` is 3, with the same single reason counted once. `Swept` receives 1 and the report receives 7, 2, 1, 3 either way.

In a dry run the same seven spawners give the same four numbers, because the budget is spent there as well and the reset count rises before the dry flag is even read. Only the flag passed to the report differs. That is why I describe `Reset` in the class as also covering what a real pass would have reset; calling it simply the number of spawners recreated would be wrong for dry runs.

The first blocked spawner for a given reason needs care, since the reason is not yet in the dictionary. The present expression handles that with `TryGetValue`, giving 1 when it is missing and `n + 1` otherwise. `Block` keeps exactly that logic on its own dictionary. I hold to `TryGetValue` and avoid a convenience extension such as `GetValueOrDefault`, because older target frameworks do not have it and I would need to check which one this project builds for.

Lifetimes stay as they are too. The arrays and reason dictionaries are created anew on each call to Check, and so are the tallies, so no count leaks from one pass into the next. This matters for the reasons in particular, because the report is handed the dictionary itself and not a copy. With a fresh one each pass, a report that holds on to it will not see it altered by a later sweep. A kind that is not active still has no entry, so its spawners are skipped by the same failed lookup.

Nothing outside the class should notice. The engine registers the service through its parameterless constructor, and a host test fetches it by type; neither touches the counting. The new type is private and nested, so it adds nothing to the public surface. The closing loop still walks `active`, which keeps the order in which kinds are passed to `Swept` and `Report`, and `Swept` is still called before `Report` for each one.

A useful test would drive one pass with distinct expected values for all four counts, like the 7, 2, 1, 3 above, because equal numbers would let a swapped pair through. It should check the report's counts, the number given to `Swept`, and that two spawners blocked for the same reason give a count of 2 under that reason. A second run with the dry flag set should yield the same counts. Check reads the live world objects, so such a test probably needs the runtime test host or a stand-in for it; I still have to check how much of that is available.

@@ -59,6 +59,47 @@
         oneShot.Clear();
     }
 
+    /// <summary>
+    /// What one pass of Check counted for a single kind. Each pass makes a fresh one per active
+    /// kind, so nothing carries over to the next.
+    /// </summary>
+    private sealed class SweepTally
+    {
+        /// <summary>
+        /// How many blocked spawners each guard reason held back.
+        /// </summary>
+        private readonly Dictionary<GuardResult, int> keptWhy = new();
+
+        /// <summary>
+        /// Every one-shot spawner of this kind met in the world, judged or not.
+        /// </summary>
+        public int Found { get; set; }
+
+        /// <summary>
+        /// Spawners that SpawnerRules answered with Waiting.
+        /// </summary>
+        public int Waiting { get; set; }
+
+        /// <summary>
+        /// Spawners due for a reset that were passed over because the budget was spent.
+        /// </summary>
+        public int OverBudget { get; set; }
+
+        /// <summary>
+        /// Spawners reset or, in a dry run, those a real pass would have reset.
+        /// </summary>
+        public int Reset { get; set; }
+
+        public void Block(GuardResult why)
+            => keptWhy[why] = keptWhy.TryGetValue(why, out int n) ? n + 1 : 1;
+
+        /// <summary>
+        /// The only place where the counts are put into the report's positional order.
+        /// </summary>
+        public KindReport ToReport(bool dryRun)
+            => new KindReport(Found, Waiting, OverBudget, Reset, keptWhy, true, dryRun, null);
+    }
+
     private static DelveKind KindAt(Vector3 p)
         => SpawnerRules.InDungeon(DelveWorld.ToVec(p)) ? DelveKind.DungeonSpawners : DelveKind.CampSpawners;
 
@@ -71,8 +112,7 @@
         if (active.Count == 0)
             return;
 
-        Dictionary<DelveKind, int[]> intake = active.ToDictionary(k => k, _ => new int[4]); // found, not spawned, budget, reset
-        Dictionary<DelveKind, Dictionary<GuardResult, int>> keptWhy = active.ToDictionary(k => k, _ => new Dictionary<GuardResult, int>());
+        Dictionary<DelveKind, SweepTally> tallies = active.ToDictionary(k => k, _ => new SweepTally());
 
         // Copied to a list first, because a reset removes and creates objects while the loop is
         // still running.
@@ -82,9 +122,9 @@
                 continue;
             Vector3 pos = zdo.GetPosition();
             DelveKind kind = KindAt(pos);
-            if (!intake.TryGetValue(kind, out int[]? c))
-                continue;
-            c[0]++;
+            if (!tallies.TryGetValue(kind, out SweepTally? tally))
+                continue;
+            tally.Found++;
             // A spawner loaded and owned here with a positive respawn time respawns by itself, so
             // it counts as found but is never judged or reset.
             if (ArmedLocally(zdo))
@@ -108,22 +148,22 @@
             // when the answer is Blocked and tallied per reason.
             SpawnerReset decision = SpawnerRules.ServerReset(true, live, !entityGone, lastAlive, e.Now, clock, delay, guard, out why);
             if (decision == SpawnerReset.Waiting)
-                c[1]++;
+                tally.Waiting++;
             if (decision == SpawnerReset.Blocked)
-                keptWhy[kind][why] = keptWhy[kind].TryGetValue(why, out int n) ? n + 1 : 1;
+                tally.Block(why);
             if (decision != SpawnerReset.Reset)
                 continue;
 
             if (e.Budget <= 0) // counted as swept, not tried again every pass
             {
-                c[2]++;
+                tally.OverBudget++;
                 continue;
             }
 
             // The budget is spent in dry runs as well, so a dry run reports the same number of
             // resets a real pass would make.
             e.Budget--;
-            c[3]++;
+            tally.Reset++;
             bool dry = e.DryRun(kind);
             string name = ZNetScene.instance.GetPrefab(zdo.GetPrefab())?.name ?? "a spawner";
             if (!dry)
@@ -139,11 +179,11 @@
 
         foreach (DelveKind k in active)
         {
-            int[] c = intake[k];
+            SweepTally tally = tallies[k];
             // Spawners held back by the budget are passed on here rather than being retried on
             // every pass.
-            e.Swept(k, c[2]);
-            e.Report(k, new KindReport(c[0], c[1], c[2], c[3], keptWhy[k], true, e.DryRun(k), null));
+            e.Swept(k, tally.OverBudget);
+            e.Report(k, tally.ToReport(e.DryRun(k)));
         }
     }
 
